The base class for the Home Manager device entities spells each of its property ids ("deviceLabel", "tileStatus", "hmDeviceInfo", the two indicator ids and "extension:uiDefinition") as a literal in two or three places. The rule "send only while not suppressed" is also written out six times across the Set and Notify overloads. A typo in one copy would quietly break a property, and the suppression rule could drift between copies. Each id should be defined once, and the suppression check should live in one place. What the entity sends, and when, must not change.

Each public entity property in this class has its id written more than once. "deviceLabel" appears in the EntityProperty attribute, again in the DeviceLabel setter's call to Set, and a third time in Refresh, where Notify re-sends the stored value. "tileStatus" and "hmDeviceInfo" follow the same pattern. "onlineIndicator:isOnline" and "readyIndicator:isReady" each appear in their attribute and in their setter. "extension:uiDefinition" appears once in the constructor's AddProperty call and once in Start, where the loaded value is pushed. Nothing ties these copies together. If Refresh spelled "hmDeviceinfo" differently from the attribute, the code would compile and run, and the refreshed value would go to an id the entity model does not know.

The second duplication sits in the state-management region. There are three Set overloads, for string, bool and double. Each compares with the rule its type needs, stores the field and then writes `if (!Suppress) NotifyPropertyChanged(id, new DriverEntityValue(value))`. The three Notify overloads repeat the same guard and the same construction, only without the comparison. So the rule that nothing leaves the entity while Suppress is true is written six times. Subclasses lean on it heavily: the lock entity's LastAction goes through Set, and the thermostat and shade entities call Notify directly to resync. If the rule ever changed, for example to also respect Started, six lines would need to change in the same way.

For the ids, I will introduce private string constants next to the backing fields, one per id. C# accepts const strings as attribute arguments, so the EntityProperty attributes can name the same constants the setters use. That gives one declaration per id, shared by the attribute, the setter, Start and Refresh. The values stay exactly as they are. The entity model and the UI definition files only ever see the strings, so nothing on the wire or in stored data changes.

I am keeping the constants private. Subclasses declare their own ids ("lastAction", "position", "hvacMode" and others) and never refer to the base ids. Making the constants protected would widen the class's surface for no present caller. The constants could also sit in a separate static class, but they belong to this entity's own properties, so declaring them beside the fields they describe reads best.

For the suppression rule, I want exactly one method that holds the `if (!Suppress)` check and the call to NotifyPropertyChanged. The three Notify overloads then only build a DriverEntityValue from their argument and hand it over. The Set overloads keep their type-specific comparisons and, once they have stored a changed value, call the matching Notify overload instead of repeating the guard. That layering matches how the class already explains itself: Set is "Notify, but only on change". The Notify summary already says its overloads send even without a change, only while not suppressed. I will extend that comment to say that Set calls them after storing a changed value.

I considered folding the three Set overloads into one generic method with an equality comparer. I decided against it. The string overload normalises null to the empty string and compares ordinally. The double overload relies on Equals treating NaN as equal to NaN, and the comments explain exactly that. A generic version would need a comparer and a normaliser passed in, and each call site would be harder to read than the three short methods are now. Those methods also have to remain callable exactly as subclasses call them today, for example `Set("lastAction", value, ref _lastAction)`. Keeping the three overloads and removing only the repeated guard gives the simplification without touching their signatures.

Overload resolution needs a check. Inside the bool Set, `Notify(id, value)` with a bool argument binds to the bool Notify. The double Set binds to the double Notify, and the string Set binds to the string Notify. The string Notify applies `?? string.Empty` again. By that point the string Set has already replaced null, so this is redundant but harmless, and the value sent is identical.

One small difference is that the Notify overloads now build their DriverEntityValue before the suppression check, where before they built it only when not suppressed. The value is a plain wrapper around a string, bool or double, so building one that is then dropped has no observable effect. I prefer a single guard to keeping the construction lazy in six places.

The rest of the class does not call NotifyPropertyChanged directly in ways that should move to the new method. Start pushes `uiValue.Value` for the UI definition, and I do not want to assume its type matches DriverEntityValue, so that call stays direct and only takes the constant for its id. It runs after Suppress has been set to false anyway. LabelProperties.NotifyAll receives NotifyPropertyChanged as a delegate and owns its own ids, so it stays as it is. The extension command ids "extension:doCommand" and "extension:setPropertyValue" each appear only once, so there is nothing to share there.

Take setting DeviceLabel to "Sala" before Start, while Suppress is true. Today the string Set sees that "Sala" differs from the stored null, stores it and skips NotifyPropertyChanged because Suppress is true. With the change, Set stores "Sala" and calls Notify, and the new helper sees Suppress and sends nothing. After Start, Refresh calls Notify with the device label id and "Sala". Suppress is now false, so both versions send "Sala" under the id "deviceLabel".

Now take TileStatus being set to null when the field already holds "". Today the value becomes "", the ordinal comparison matches, and Set returns before anything is stored or sent. The new code takes the same early return, because the comparison is untouched. A repeated NaN in a double property likewise still returns early through Equals.

The ordering in Start is unchanged. Started is set first, then Suppress is cleared, then the ready and online setters run, the UI definition is pushed and Refresh runs. The online and ready changes made there still pass the guard, because Suppress is already false when they reach it. Stop sets both indicators to false through the same setters and still sends, since it does not restore suppression.

A test should check three things. Every Set overload still stores its value while Suppress is true but sends nothing. Every Notify overload sends even when the value is unchanged, and only once suppression is lifted. And after Start, each of the five base property ids is emitted with exactly the same string as before. A check that the attribute ids on the public properties equal the ids used by Refresh would catch any future drift, which is the point of sharing the constants.

No caller sees a different name or signature. Set, Notify, Refresh, Start, Stop and the public properties keep their names and parameters. Subclasses that override Refresh or ApplyDevice, or that call Set and Notify with their own ids, are unaffected.

@@ -37,6 +37,17 @@
         string _deviceLabel, _tileStatus, _deviceInfo;
 
         /// <summary>
+        /// Entity property ids, shared by the attributes, the setters, Start and Refresh so that
+        /// each id is spelled only once.
+        /// </summary>
+        const string UiDefinitionId = "extension:uiDefinition";
+        const string IsOnlineId = "onlineIndicator:isOnline";
+        const string IsReadyId = "readyIndicator:isReady";
+        const string DeviceLabelId = "deviceLabel";
+        const string TileStatusId = "tileStatus";
+        const string HmDeviceInfoId = "hmDeviceInfo";
+
+        /// <summary>
         /// Throws InvalidOperationException when the folder has no UI definition; for the keypad
         /// entity the folder is driverDataDirectoryPath combined with "keypad".
         /// </summary>
@@ -49,7 +60,7 @@
             _uiDefinition = UiDefinitionProperty.LoadFromDirectoryIfExists(folder, resources.InitLogger, LogEntryLevel.Info)
                 ?? throw new InvalidOperationException("UiDefinition not found at '" + folder + "'.");
 
-            AddProperty(this, "extension:uiDefinition", _uiDefinition);
+            AddProperty(this, UiDefinitionId, _uiDefinition);
             AddCommand(this, "extension:doCommand", new ExtensionDoCommandExecutor(GetCommand, resources.Logger));
             AddCommand(this, "extension:setPropertyValue", new ExtensionSetPropertyValueExecutor(GetCommand, resources.Logger));
 
@@ -98,23 +109,23 @@
 
         protected bool DeviceOffline => _deviceOffline;
 
-        [EntityProperty(Id = "onlineIndicator:isOnline", Type = DriverEntityValueType.Boolean)]
-        public bool OnlineIndicatorIsOnline { get => _isOnline; private set => Set("onlineIndicator:isOnline", value, ref _isOnline); }
-
-        [EntityProperty(Id = "readyIndicator:isReady", Type = DriverEntityValueType.Boolean)]
-        public bool ReadyIndicatorIsReady { get => _isReady; private set => Set("readyIndicator:isReady", value, ref _isReady); }
-
-        [EntityProperty(Id = "deviceLabel", FriendlyName = "Device Label", Type = DriverEntityValueType.String)]
+        [EntityProperty(Id = IsOnlineId, Type = DriverEntityValueType.Boolean)]
+        public bool OnlineIndicatorIsOnline { get => _isOnline; private set => Set(IsOnlineId, value, ref _isOnline); }
+
+        [EntityProperty(Id = IsReadyId, Type = DriverEntityValueType.Boolean)]
+        public bool ReadyIndicatorIsReady { get => _isReady; private set => Set(IsReadyId, value, ref _isReady); }
+
+        [EntityProperty(Id = DeviceLabelId, FriendlyName = "Device Label", Type = DriverEntityValueType.String)]
         [EntityPropertyMetadata(ExtensionUiProperty = true)]
-        public string DeviceLabel { get => _deviceLabel; protected set => Set("deviceLabel", value, ref _deviceLabel); }
-
-        [EntityProperty(Id = "tileStatus", Type = DriverEntityValueType.String)]
+        public string DeviceLabel { get => _deviceLabel; protected set => Set(DeviceLabelId, value, ref _deviceLabel); }
+
+        [EntityProperty(Id = TileStatusId, Type = DriverEntityValueType.String)]
         [EntityPropertyMetadata(ExtensionUiProperty = true)]
-        public string TileStatus { get => _tileStatus; protected set => Set("tileStatus", value, ref _tileStatus); }
-
-        [EntityProperty(Id = "hmDeviceInfo", FriendlyName = "Home Manager Device", Type = DriverEntityValueType.String)]
+        public string TileStatus { get => _tileStatus; protected set => Set(TileStatusId, value, ref _tileStatus); }
+
+        [EntityProperty(Id = HmDeviceInfoId, FriendlyName = "Home Manager Device", Type = DriverEntityValueType.String)]
         [EntityPropertyMetadata(ExtensionUiProperty = true)]
-        public string HmDeviceInfo { get => _deviceInfo; private set => Set("hmDeviceInfo", value, ref _deviceInfo); }
+        public string HmDeviceInfo { get => _deviceInfo; private set => Set(HmDeviceInfoId, value, ref _deviceInfo); }
 
         #endregion
 
@@ -135,7 +146,7 @@
             // GetValue can return null, and then no UI definition change is sent.
             var uiValue = _uiDefinition.GetValue(null, null);
             if (uiValue != null)
-                NotifyPropertyChanged("extension:uiDefinition", uiValue.Value);
+                NotifyPropertyChanged(UiDefinitionId, uiValue.Value);
 
             Refresh();
         }
@@ -211,9 +222,9 @@
             string last = Controller?.LastStatus(HmId);
             if (last != null) ApplyStatus(last);
             // Set skips values that did not change, so what was set while suppressed is sent here.
-            Notify("deviceLabel", DeviceLabel);
-            Notify("hmDeviceInfo", HmDeviceInfo);
-            Notify("tileStatus", TileStatus);
+            Notify(DeviceLabelId, DeviceLabel);
+            Notify(HmDeviceInfoId, HmDeviceInfo);
+            Notify(TileStatusId, TileStatus);
         }
 
         #endregion
@@ -261,17 +272,17 @@
             // Null is stored as the empty string, so null and "" count as equal and never notify.
             value = value ?? string.Empty;
             if (string.Equals(field, value, StringComparison.Ordinal)) return;
-            // The field is updated even while suppressed; Refresh later sends the stored value
-            // with Notify.
+            // The field is updated even while suppressed; Notify drops the change then, and
+            // Refresh later sends the stored value with Notify.
             field = value;
-            if (!Suppress) NotifyPropertyChanged(id, new DriverEntityValue(value));
+            Notify(id, value);
         }
 
         protected void Set(string id, bool value, ref bool field)
         {
             if (field == value) return;
             field = value;
-            if (!Suppress) NotifyPropertyChanged(id, new DriverEntityValue(value));
+            Notify(id, value);
         }
 
         protected void Set(string id, double value, ref double field)
@@ -279,16 +290,25 @@
             // Equals treats NaN as equal to NaN, unlike ==, so a repeated NaN sends no change.
             if (field.Equals(value)) return;
             field = value;
-            if (!Suppress) NotifyPropertyChanged(id, new DriverEntityValue(value));
+            Notify(id, value);
         }
 
         /// <summary>
         /// Unlike Set, these send even when the value did not change, but only while not
-        /// suppressed.
-        /// </summary>
-        protected void Notify(string id, string value) { if (!Suppress) NotifyPropertyChanged(id, new DriverEntityValue(value ?? string.Empty)); }
-        protected void Notify(string id, bool value) { if (!Suppress) NotifyPropertyChanged(id, new DriverEntityValue(value)); }
-        protected void Notify(string id, double value) { if (!Suppress) NotifyPropertyChanged(id, new DriverEntityValue(value)); }
+        /// suppressed; Set calls them once it has stored a changed value.
+        /// </summary>
+        protected void Notify(string id, string value) => Publish(id, new DriverEntityValue(value ?? string.Empty));
+        protected void Notify(string id, bool value) => Publish(id, new DriverEntityValue(value));
+        protected void Notify(string id, double value) => Publish(id, new DriverEntityValue(value));
+
+        /// <summary>
+        /// The one place where a property value set through Set or Notify leaves this entity;
+        /// nothing is sent while Suppress is true.
+        /// </summary>
+        void Publish(string id, DriverEntityValue value)
+        {
+            if (!Suppress) NotifyPropertyChanged(id, value);
+        }
 
         #endregion
     }
